Event rows for a profile can only be fetched one calendar month at a time. A week view that crosses a month boundary, or a quarter or custom period, needs several month calls whose results overlap and must be de-duplicated by the caller. Add a way to fetch a profile's published events that overlap any given period, with both the first and last day included. The existing month lookup must keep returning exactly what it returns today.

Today the only way to list a profile's events is the month lookup. It parses a date string, takes the first day of that month, and runs a query that keeps published, undeleted events that start before `DATE_ADD(@monthStart, INTERVAL 1 MONTH)` and whose end date, or start date when there is no end, is on or after `@monthStart`. The overlap logic is sound, but the window is always exactly one calendar month. A caller wanting 25 February to 3 March has to ask for February and March separately. An event running 20 February to 2 March then comes back in both tables, and the caller has to merge and de-duplicate them.

I want a public lookup that takes a profile id and two dates and returns the events overlapping that span, with both days included. The month lookup already shows the right condition: start before an exclusive upper bound and end on or after a lower bound. So I am pulling that query into one private helper that takes a start and an exclusive end. Both the month lookup and the new range lookup then call the same SQL. I prefer this to writing a second, near-identical SELECT, because the column list, the published and deleted filters and the `ORDER BY EventStartDate, EventId` ordering would otherwise have to be kept in step by hand. I also prefer it to having the range method call the month method in a loop, which would bring back the duplicate rows.

The month lookup keeps its signature, its culture-dependent `Convert.ToDateTime` parsing and its comments. Only the bound computation moves into C#. It builds `monthStart` as before and passes `monthStart.AddMonths(1)` as the exclusive end, instead of letting SQL compute `DATE_ADD(@monthStart, INTERVAL 1 MONTH)`. For a first-of-month midnight value these two agree, so the rows and their order do not change. For example, "2024-03-15" still gives the bounds 1 March and 1 April. The existing callers, which convert a profile id and pass the date string through, compile and behave as before.

The new lookup takes `DateTime` values rather than strings, so callers control the parsing. It uses only the date parts. The lower bound is `pFromDate.Date`, so an event that ends at 10:00 on the first day still counts. The exclusive upper bound is the day after `pToDate.Date`, so an event that starts late on the last day is included. A range whose end precedes its start would silently match nothing, which hides caller mistakes, so it raises an `ArgumentException` naming `pToDate`. A range where both dates fall on the same day is valid and covers that one day.

With 25 February 2024 to 3 March 2024, the bounds become 25 February and 4 March. The 20 February to 2 March event is returned once. An event with no end date starting on 3 March at 18:00 is included, because it starts before 4 March and its start is on or after 25 February. Before this change, getting those rows took two month calls: February's bounds of 1 February and 1 March, and March's bounds of 1 March and 1 April. The overlapping event appeared in both results.

A test should pin down four things. First, the month lookup still returns the same rows for a mid-month date and for the last day of a month. Second, a range spanning two months returns a cross-boundary event exactly once. Third, events touching only the first or only the last day are included, while one ending the day before the start is not. Fourth, a reversed range throws.

@@ -47,9 +47,31 @@
             // An event is kept when it starts before next month's first day and ends, or starts if
             // it has no end date, on or after this month's first day; a date in March thus
             // includes an event running from February 20 to March 2.
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            return GetEventsOverlapping(pProfileID, monthStart, monthStart.AddMonths(1));
+        }
+
+        /// <summary>
+        /// The profile's published events that overlap the given period, first and last day included
+        /// </summary>
+        public static DataTable GetAllEventsByProfileIdandDateRange(int pProfileID, DateTime pFromDate, DateTime pToDate)
+        {
+            // Only the date parts count. A reversed range is rejected instead of silently
+            // matching nothing.
+            DateTime fromDay = pFromDate.Date;
+            DateTime toDay = pToDate.Date;
+            if (toDay < fromDay)
+                throw new ArgumentException("The end date precedes the start date.", "pToDate");
+            return GetEventsOverlapping(pProfileID, fromDay, toDay.AddDays(1));
+        }
+
+        // Published, undeleted events of the profile that start before endExclusive and end, or
+        // start if they have no end date, on or after start; ordered by start date, then id.
+        private static DataTable GetEventsOverlapping(int pProfileID, DateTime start, DateTime endExclusive)
+        {
             return DataAccess.GetDataTable("SELECT EventId, Profile_ID, EventTitle, EventDesc, EventStartDate, EventEndDate FROM T_Events WHERE Profile_ID=@pProfileID AND IsPublished=1 AND IsDeleted=0"
-                + " AND EventStartDate<DATE_ADD(@monthStart, INTERVAL 1 MONTH) AND IFNULL(EventEndDate, EventStartDate)>=@monthStart ORDER BY EventStartDate, EventId",
-                new { pProfileID, monthStart = new DateTime(day.Year, day.Month, 1) });
+                + " AND EventStartDate<@endExclusive AND IFNULL(EventEndDate, EventStartDate)>=@start ORDER BY EventStartDate, EventId",
+                new { pProfileID, start, endExclusive });
         }
     }
 }
